When a Segmenter misbehaves, there is no easy way to see what a rule-set actually holds or whether it is broken. A pattern that is not a valid regular expression, or a missing pattern, only fails later inside the segmenter with no hint of which set caused it. Priorities generated from OmegaT files, such as 201 or 301, are bare numbers that are hard to relate to the named levels. I want a rule-set to report its own problems, and to produce a readable summary of its rules per priority, so misconfigured sets are quick to find.

A SegmentationRuleSet today is just a data holder: a Language label, a Pattern that Segmenter matches case-insensitively against a culture name, and a List of SegmentationRule. The only inspection aid is ToString, which prints "Language (Pattern)". That is enough to tell sets apart, but it says nothing about how many rules a set carries, at which priorities, or whether the set can be used at all.

The failure modes I care about come from how Segmenter consumes a set. It calls Regex.IsMatch(cultureInfo.Name, ruleSet.Pattern, RegexOptions.IgnoreCase) when a culture is given, and rules.AddRange(ruleSet.Rules) when the set is selected. A null Pattern makes IsMatch throw, an invalid Pattern throws a parse exception, and a null Rules list makes AddRange throw. Null entries inside Rules probably break the later sort by Priority. In every case the exception surfaces inside Segmenter, far from the set that caused it, and the message does not name the set. Sets built by hand, like the one the segmenter tests create, or built from a config file, are exactly where such mistakes appear.

The second gap is readability of priorities. The nested Priorities class defines Highest, Higher, High, Normal, Low, Lower and Lowest, and its own documentation explains that FromOmegaTSegmentationConfig starts at Normal and adds one per rule, so the 101st rule lands on 300 and ties with Low. When such a set is inspected, a rule at 301 is just "301"; whether it sorts before or after the Low break rule is something a reader has to work out by hand.

I want three small additions, all rooted in this class's own job. First, a method that lists problems with the set as plain messages, each prefixed with the set's ToString so the culprit is named. Second, a multi-line summary of the set: its label and pattern, the rule count, and one line per distinct priority in ascending order, which is the order Segmenter applies them. Third, a helper on Priorities that turns any int into the nearest named level at or below it plus an offset.

For the problem list I check Pattern for null, then try to construct a Regex with RegexOptions.IgnoreCase, the same option Segmenter uses, catching ArgumentException. That catch covers the regex parse exception on every runtime, since it derives from ArgumentException. Then I check Rules for null and, if present, report the index of every null entry. I deliberately leave out any check on Language: it is only a label, a null one does not break Segmenter, and flagging it would be noise. I also do not try to detect duplicate rules, even though the Default set adds "Prot." and "min." twice; comparing rules would need members of SegmentationRule beyond Priority, and duplicated non-breaking rules only record the same index twice, so they are harmless.

Returning messages rather than writing to Debug or Trace keeps the class free of any logging dependency and lets callers decide where the text goes, whether a test assertion, a log or a console. Throwing from the check was the other option the code suggests, but a list lets several problems be reported at once and keeps the method safe to call on any set.

For the summary I group non-null rules by their Priority property, which SegmentationRule probably exposes as an int given that Segmenter sorts on it, order the groups by key, and append one indented line per group. I reuse ToString for the first line so the existing "Language (Pattern)" format stays the single source of that text, and ToString itself is left exactly as it is. A null Rules list yields a count of zero and no group lines instead of throwing, because a diagnostic must not fail on the very state it is meant to reveal.

The priority helper keeps two parallel arrays of names and values in ascending order and walks forward while the next value is still at or below the input. An exact hit prints "Normal (200)". Anything above a named level prints an offset, so 301 becomes "Low+1 (301)" and 1500 becomes "Lowest+500 (1500)". Values below Highest stay anchored to Highest with a negative offset, so -105 prints "Highest-5 (-105)". I format the offset with "+0;-0" and the numbers with the invariant culture, so the sign and digits do not change with the thread culture. I use nameof for the names so that renaming a constant cannot leave a stale label.

Take the single-rule set the segmenter tests build: Language "Any", Pattern ".*", one Breaking rule with the default Normal priority. Today the only description available is "Any (.*)". With the new summary it reads "Any (.*): 1 rule" followed by a line "  Normal (200): 1", and its problem list is empty. If Pattern were instead "de-(", today nothing complains until a Segmenter with a culture tries to match it. The problem list now returns one message beginning "Any (de-(): Pattern is not a valid regular expression:" followed by the parser's own message.

The supporting pieces are new using directives for System, System.Globalization, System.Linq, System.Text and System.Text.RegularExpressions. I also extend two comments. The header now mentions that a set can report its problems and summarize its rules. The Normal constant's documentation, which already explains the 200-plus-n numbering, now points to the priority helper so that a reader of a summary sees "Low+1" and knows where it comes from. No factory, rule, priority value or existing member changes, so every segmenter built from these sets behaves exactly as before.

A test should pin down the priority names at the boundaries: Normal maps to "Normal (200)", 299 to "Normal+99 (299)", 300 to "Low (300)", and -101 to "Highest-1 (-101)". It should check that Default and DE report no problems. A set with a null Pattern, a set with an unparsable Pattern, and a set whose Rules holds a null at index 1 should each yield the expected messages. For the summary, a set with Rules set to null should give a zero count rather than an exception.

@@ -6,11 +6,18 @@
  * OrderBy and compiles each rule into a lookbehind/lookahead pair whose match index is a candidate
  * split. At any index the first rule in that order to match claims it, so a lower Priority number
  * wins a conflict between a break and a non-break rule. Each factory returns a new instance, so
- * changing one set's Rules never reaches another.
+ * changing one set's Rules never reaches another. For diagnosis, a set can list the problems that
+ * would make a Segmenter fail on it and summarize its rules per priority, with priorities named
+ * relative to the levels in Priorities.
  */
 namespace NLP.Common.Text
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+    using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Rule-set for Word segmentation ("tokanization").
@@ -32,6 +39,47 @@
         /// The pattern. This pattern is matched using a case-insensitve regular expression to determine if the rule-set applies to the iven language.
         /// </value>
         public string Pattern { get; set; }
+
+        /// <summary>
+        /// Lists problems that would make a Segmenter fail on this rule-set.
+        /// </summary>
+        /// <returns>One message per problem, each starting with the set's language and pattern; empty when none is found.</returns>
+        public IList<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (Pattern == null)
+            {
+                problems.Add($"{this}: Pattern is not set, so matching it against a culture name throws.");
+            }
+            else
+            {
+                try
+                {
+                    new Regex(Pattern, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add($"{this}: Pattern is not a valid regular expression: {ex.Message}");
+                }
+            }
+
+            if (Rules == null)
+            {
+                problems.Add($"{this}: Rules is not set, so its rules cannot be collected.");
+            }
+            else
+            {
+                for (var i = 0; i < Rules.Count; i++)
+                {
+                    if (Rules[i] == null)
+                    {
+                        problems.Add($"{this}: Rules[{i}] is null.");
+                    }
+                }
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Creates a rule-set that only consideres control chars.
@@ -360,6 +408,27 @@
         }
 
         /// <summary>
+        /// Returns a multi-line summary for diagnostic output: the language and pattern, the number
+        /// of rules, and one line per priority in the order Segmenter applies them.
+        /// </summary>
+        /// <returns>The summary, for example "Any (.*): 1 rule" followed by "  Normal (200): 1".</returns>
+        public string Describe()
+        {
+            var count = Rules?.Count ?? 0;
+            var builder = new StringBuilder($"{this}: {count} {(count == 1 ? "rule" : "rules")}");
+            if (Rules != null)
+            {
+                foreach (var group in Rules.Where(r => r != null).GroupBy(r => r.Priority).OrderBy(g => g.Key))
+                {
+                    builder.AppendLine();
+                    builder.Append($"  {Priorities.Describe(group.Key)}: {group.Count()}");
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Priority values for segmentation rules. Rules with a lower numerical value are applied first.
         /// </summary>
         public static class Priorities
@@ -383,7 +452,8 @@
             /// <summary>
             /// Segmenter.FromOmegaTSegmentationConfig starts from this value and adds one per rule
             /// across all sets in the file. The first rule gets 200 and the 101st gets 300, tying
-            /// with Low, while later rules sort after it.
+            /// with Low, while later rules sort after it. Describe shows such values as an offset
+            /// from the named level, for example "Low+1 (301)".
             /// </summary>
             public const int Normal = 200;
 
@@ -400,6 +470,28 @@
             /// has left unclaimed.
             /// </summary>
             public const int Lowest = 1000;
+
+            /// <summary>
+            /// Names a priority for diagnostic output as the nearest named constant at or below it
+            /// plus an offset, for example "Normal (200)" or "Low+1 (301)". Values below Highest
+            /// are shown with a negative offset from Highest.
+            /// </summary>
+            /// <param name="priority">The priority value.</param>
+            /// <returns>The name, any offset and the numeric value.</returns>
+            public static string Describe(int priority)
+            {
+                var names = new[] { nameof(Highest), nameof(Higher), nameof(High), nameof(Normal), nameof(Low), nameof(Lower), nameof(Lowest) };
+                var values = new[] { Highest, Higher, High, Normal, Low, Lower, Lowest };
+                var index = 0;
+                while (index + 1 < values.Length && values[index + 1] <= priority)
+                {
+                    index++;
+                }
+
+                var offset = priority - values[index];
+                var suffix = offset == 0 ? string.Empty : offset.ToString("+0;-0", CultureInfo.InvariantCulture);
+                return $"{names[index]}{suffix} ({priority.ToString(CultureInfo.InvariantCulture)})";
+            }
         }
     }
 }
